The example page program assumes every step goes as its comments promise and stays silent when one does not. Building a page with an id below 1 still creates a "page 0" object that no book has. A fox without its FxController or sound fails on whichever call first touches the missing part. Clips or sounds without a name are accepted even though nothing could ever play them. If the fade ends without reaching volume 0 and mute, the log prints the numbers and flags nothing. The example should stop or complain with messages that say what went wrong and why.

Today the top of the program takes the first animated object of page 2, asks it for its FxController, and asks that for an AudioSource. None of these results is checked. If the fox were ever built without an FxController, the failure would come from the next line, where `getAudioSource` is called on nothing. That error says nothing about which piece is missing. A missing AudioSource would get further: the tap, the yawn and the voice toggle would all run, and only the first volume log would fail. The rest of the script is about playing and fading the fox's sound, so these two lookups are where a clear stop belongs.

`ExamplePage.Build` takes any int for `pageId`. With 0 or a negative value it still names a game object "page " plus that value, sets that id on the BookManager and returns normally. The forward/backward choice is probably made by comparing against the page the DataManager keeps as current. A page id that no book has would then produce a misleading enter or leave clip rather than an error. The only ids used anywhere are 2 and 1, so rejecting anything below 1 costs no caller anything. I want to reject it before any game object is created, so a bad call leaves nothing half-built in the scene.

The two private helpers, `Clip` and `Sound`, take a name and use it as the lookup key. The Animation gets the clip under its name. The FxController's `clipAudios` carries the sound under its id, and the program later calls `playMobSound("yawn", false)` by that id. An empty name gives an object that can never be played, and the mistake only shows later as a clip or sound that silently never starts. A check at creation, with a message explaining that clips are played by name and sounds by id, points straight at the cause. These helpers are private and only ever receive literals, so the checks protect anyone extending the example, not today's callers.

The fade is the one place where the script states an exact outcome: after the second run the sound should be at zero and muted. At present the second log only prints the two values. A fade that stops at 0.3 and unmuted prints "fox: sound volume 0.3, muted False", and nothing marks that as wrong. After that log I compare against the promised state and emit a `Debug.LogError` that names both the expected and the actual values. I keep the existing `Debug.Log` lines and their text exactly as they are. When all goes well the output is unchanged and only the error line is new.

I considered throwing for the fade check too, but that would end the run before the unload and the page 1 build. Those show the backward leave clip, a separate behaviour worth seeing even if the fade is off. A logged error keeps the rest of the script useful. The setup checks are different. Nothing after them can work if they fail, so an exception there is the honest result. For the same reason `Build` throws `ArgumentOutOfRangeException` with the parameter name and the actual value, rather than logging and carrying on. `Clip` and `Sound` throw `ArgumentException` with the parameter name.

I do not check for the first volume being exactly something. The comment only says "near zero" after half a second, and any threshold I picked would be invented. The exact check applies only to the final state the comment pins down, volume 0 and muted. Comparing `sound.volume != 0` with a float is fine here, because a finished fade should leave a hard zero and not an approximation.

These exceptions need `System`, and the file today imports only `UnityEngine`, so the import goes at the top. `nameof` and `string.IsNullOrEmpty` come from the language and standard library. InvalidOperationException fits the fox checks because nothing was passed in wrong: the built object is in a state the script cannot use. For the argument checks the standard argument exceptions are the natural fit.

Take two concrete inputs. `ExamplePage.Build(0)` now creates a loading screen, a "page 0" object and a fox, and returns. After the change it throws ArgumentOutOfRangeException for `pageId` with actual value 0 and the message that page ids of book 1 start at 1, and no game object has been made. `ExamplePage.Build(2)` behaves exactly as before, since 2 passes the check and every literal name passed to `Clip` and `Sound` is non-empty. The test helpers that call `Build(2)` and `Build(1)` and read `animatedObjects[0]` or its FxController get the same objects they get today.

A test should pin down that `Build(0)` and `Build(-1)` throw ArgumentOutOfRangeException naming `pageId`. It should also check that `Build(1)` and `Build(2)` still return a page whose fox has an FxController with an AudioSource. Where the host allows reading the log, a test can check that a normal run of the script produces no error line after the fade.

@@ -1,12 +1,19 @@
 // Plays the engine's part for a page: builds it as a scene load does, runs frames, and stands in for a
 // touch, the voice toggle and an animation event.
+using System;
 using UnityEngine;
 
 // Page 2 counts as a forward move here, so the fox opens with its enter clip.
 BookManager page = ExamplePage.Build(2);
 AnimManager fox = page.animatedObjects[0];
 FxController fx = fox.GetComponent<FxController>();
+// Everything below talks to the fox through its FxController and its sound, so stop here with a clear
+// message rather than at whichever later call first touches the missing piece.
+if (fx == null)
+	throw new InvalidOperationException("fox: no FxController on the fox, so its sounds cannot be played or faded");
 AudioSource sound = fx.getAudioSource();
+if (sound == null)
+	throw new InvalidOperationException("fox: its FxController has no AudioSource, so the fade cannot be followed");
 // Six seconds cover the one-second loading screen, the voice due 1.5 s in and the enter clip, so
 // an interruptible stand clip is on when the tap comes.
 Host.Run(6);
@@ -23,6 +30,9 @@
 Debug.Log("fox: sound volume " + sound.volume);
 Host.Run(1);
 Debug.Log("fox: sound volume " + sound.volume + ", muted " + sound.mute);
+// Say so plainly when the fade falls short of that, instead of leaving the numbers to be read.
+if (sound.volume != 0 || !sound.mute)
+	Debug.LogError("fox: stopSounds should leave the sound at volume 0 and muted, but it is at volume " + sound.volume + ", muted " + sound.mute);
 // The DataManager singleton outlives the unload and keeps page 2 as current.
 Host.Unload();
 // Page 1 after page 2 of the same book is backward, so the fox plays leave instead of enter.
@@ -34,6 +44,9 @@
 	// Page pageId of book 1: a loading screen, the page with its voice and labels, and a fox.
 	public static BookManager Build(int pageId)
 	{
+		// Page ids count from 1, so reject anything lower before a single object is created.
+		if (pageId < 1)
+			throw new ArgumentOutOfRangeException(nameof(pageId), pageId, "ExamplePage.Build: page ids of book 1 start at 1");
 		new GameObject("loading screen").AddComponent<LoadingScreen>().showTime = 1;
 
 		var book = new GameObject("page " + pageId);
@@ -73,6 +86,9 @@
 
 	static AnimClipInformation Clip(Animation anim, string name, AnimType type)
 	{
+		// Animation plays clips by name, so a clip without one could never be started.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("ExamplePage.Clip: an animation clip needs a name, since Animation plays clips by name", nameof(name));
 		// One-second clips, added to anim under their names; stand clips loop, the rest play once.
 		var clip = new AnimationClip { name = name, length = 1 };
 		anim.AddClip(clip);
@@ -81,6 +97,9 @@
 
 	static ClipAudio Sound(string name)
 	{
+		// Sounds are picked by this id, as playMobSound("yawn") does, so an empty one could never play.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("ExamplePage.Sound: a sound needs an id, since it is played by id", nameof(name));
 		return new ClipAudio { id = name, audioClips = new[] { new AudioClip { name = name } } };
 	}
 }
